An augmented ability only changes its picture. The ability exposes the sprite that should be shown, and that sprite switches to the picked augmentation's sprite once the ability is augmented. There is no matching way to get the name and description that should be shown, so the UI has to read the base name and description and repeat the augmentation logic itself. Augmented abilities should also expose their current name and description. When an augmentation has no description of its own, the ability's regular description should be used. Nothing changes for abilities that are not augmented.

Today `CurrentSprite` is the only piece of "what should the player see right now" logic on `Ability`. It returns `sprite` unless `IsAugmented` is true, and then returns `PickedAugmentation.sprite`. `AugmentationData` carries more than a sprite, though. It also has a serialized `inGameName` and a virtual `Description`. Nothing on the ability ever surfaces those two. Anyone showing an augmented ability has two choices. They can show the base `inGameName` and `Description` next to the augmented icon, which mismatches. Or they can check `IsAugmented` and index `PickedAugmentation` themselves. Either way the rule that `CurrentSprite` already encodes ends up copied elsewhere.

The gap is that the rule lives in only one property. I want two siblings of `CurrentSprite`, `CurrentName` and `CurrentDescription`. They follow the same shape: if not augmented, return the base value, otherwise return the picked augmentation's value. Going through `IsAugmented`, as `CurrentSprite` does, matters. The getter has a side effect: when the ability is not at max level it clears `isAugmented` for good. The new properties should agree exactly with the sprite on whether the ability counts as augmented, so they must read the same property rather than the private field.

The description needs a fallback. `AugmentationData.Description` is a get-only virtual auto-property with no initializer, so it is null unless a subclass overrides it. Returning that null to a UI that expects a `LocalizedString` would be worse than showing the base text. So `CurrentDescription` returns `PickedAugmentation.Description ?? Description`. I apply the same `??` fallback to the name. `inGameName` on `AugmentationData` is a serialized field and will usually be populated, but the fallback costs nothing and keeps the two properties symmetrical. `LocalizedString` is a plain class, not a `UnityEngine.Object`, so `??` behaves normally here.

I considered a single method that returns a tuple of sprite, name and description, or a general helper that picks between base and augmentation values. The existing code already uses one plain property per displayed value, and callers can bind each one separately. I'll stay with properties and leave `CurrentSprite` untouched. That way nothing that reads it today changes.

Example: an ability with `MaxLevel` 3 sits at level 3, and `Augment` ran with index 1. Today `CurrentSprite` gives `Augmentations[1].sprite`, while any name shown is still the ability's own `inGameName`. After the change, `CurrentName` gives `Augmentations[1].inGameName`. `CurrentDescription` gives `Augmentations[1].Description` if that subclass overrides it, and the ability's `Description` if not. Now suppose the same ability is set back to level 2. `IsMaxLevel` compares with `==`, so it is false, `IsAugmented` returns false and clears the flag, and all three properties fall back to `sprite`, `inGameName` and `Description`. The same happens at level 4, because a level pushed past `MaxLevel` does not count as max either.

One edge case stays as it is. If a subclass never overrides `Augmentations`, that property is null. Indexing it after `Augment` would throw in the new properties just as it already does in `CurrentSprite`. I'm not changing that behaviour here, because the task is only to extend the existing display rule, not to harden `Augment`. An out-of-range `augIndex` is likewise no different from today.

The comments need updating to stay true. The `PickedAugmentation` summary says to read it only when `IsAugmented` is true "as CurrentSprite does". That should now name all three readers. I'll also document the abstract `Description` to point UI code at `CurrentDescription`. On `AugmentationData.Description` I'll note that it is null unless overridden and that the ability falls back to its own description. No names other code uses are renamed, and nothing serialized changes. The new members are read-only properties without backing fields, so saved assets are unaffected. Existing callers compile unchanged.

A test should build an ability at max level with two augmentations, where only one overrides `Description`. Augmenting with each index should show `CurrentName` matching that augmentation's `inGameName`. `CurrentDescription` should be the override in one case and the base `Description` in the other. A further case should lower `level` below `MaxLevel` and confirm that both new properties return the base values, consistent with `CurrentSprite`.

@@ -32,6 +32,10 @@
 
         public abstract int MaxLevel { get; }
 
+        /// <summary>
+        /// The base description. Shown text should come from CurrentDescription, which swaps in the
+        /// picked augmentation's description once the ability is augmented.
+        /// </summary>
         public abstract LocalizedString Description { get; }
 
         /// <summary>
@@ -69,7 +73,7 @@
 
         /// <summary>
         /// augmentationIndex stays -1 until Augment runs. Read this only when IsAugmented is true,
-        /// as CurrentSprite does.
+        /// as CurrentSprite, CurrentName and CurrentDescription do.
         /// </summary>
         public AugmentationData PickedAugmentation => Augmentations[augmentationIndex];
 
@@ -88,6 +92,41 @@
                 }
 
                 return PickedAugmentation.sprite;
+            }
+        }
+
+        /// <summary>
+        /// The name to show for this ability: the picked augmentation's name while augmented,
+        /// otherwise inGameName.
+        /// </summary>
+        public LocalizedString CurrentName
+        {
+            get
+            {
+                if (!IsAugmented)
+                {
+                    return inGameName;
+                }
+
+                return PickedAugmentation.inGameName ?? inGameName;
+            }
+        }
+
+        /// <summary>
+        /// The description to show for this ability: the picked augmentation's description while
+        /// augmented, otherwise Description. Falls back to Description when the augmentation does
+        /// not provide one.
+        /// </summary>
+        public LocalizedString CurrentDescription
+        {
+            get
+            {
+                if (!IsAugmented)
+                {
+                    return Description;
+                }
+
+                return PickedAugmentation.Description ?? Description;
             }
         }
 
@@ -113,6 +152,10 @@
             [SerializeField] public LocalizedString inGameName;
             [SerializeField] public Sprite sprite;
 
+            /// <summary>
+            /// Null unless a subclass overrides it; Ability.CurrentDescription then falls back to the
+            /// ability's own Description.
+            /// </summary>
             [HideInInspector]
             public virtual LocalizedString Description { get; }
         }
